An AV1 hardware decoder built from incomplete codec info either dies with a bare null reference error or is created in a broken state. A blank secondary codec tag is accepted silently, and a negative adapter index gives the decoder a priority above the shared base value. Creation should instead fail straight away with an argument error that says what is wrong, and which decoder it concerns when codec info is present. Decoders with complete codec info must keep their current properties and priority.

The constructor trusts the injected codec info completely. It reads `DeviceInfo` and `CommandGenerator` from it while preparing the base call, then copies `Name` and `SecondaryCodecTag`, and at the end subtracts `DeviceInfo.Adapter` from the shared base priority. None of these values is looked at before use, so bad detection data either surfaces as an unhelpful exception or does not surface at all.

There are two loud cases and two quiet ones. With null codec info, the base call's arguments throw a `NullReferenceException` that names nothing. With codec info whose `DeviceInfo` is null, the null goes to the base constructor, and even if that accepts it, the priority line throws the same anonymous exception. The quiet cases are worse. A `SecondaryCodecTag` of "" becomes `SecondaryFrameworkCodec` unchanged, while `IsHardwareCodec` still says true, so the fault would probably show only once someone tries to play something. An adapter index of -1 makes the subtraction yield the base plus 1, which contradicts the comment saying that each index lowers the priority.

I want one check that runs before the base constructor sees anything. A check in the constructor body comes too late, because the base call has already dereferenced the codec info by then. C# evaluates constructor arguments from left to right, so wrapping the first read of the codec info in a static method that returns the same object puts the checks ahead of both reads of it. The alternative of clamping a negative index to zero, or falling back to some default tag, would hide a detection fault behind a decoder that looks healthy, so I prefer to refuse it.

For the exceptions, `ArgumentNullException` fits missing codec info and `ArgumentException` fits the other three, all carrying the parameter name. Each message starts with the class name, and the `ArgumentException` ones add the decoder's `Name`, since the same decoder can exist on several adapters. The blank tag message also gives the adapter index, which is why the device and index checks come before the tag check. I use `string.IsNullOrWhiteSpace` for the tag because a string of spaces is no more usable than an empty one.

Some inputs make the difference concrete. Adapter 2 with a filled tag gives the base minus 2 today and gives the same afterwards. Adapter 0 keeps the base value. Adapter -1 gives the base plus 1 today and afterwards throws an error saying that the index -1 is invalid and must be zero or greater. Adapter 1 with an empty tag produces a decoder today and afterwards throws an error that mentions adapter 1 and the missing secondary codec tag.

`NvidiaDecoderCreator` constructs this class directly from a codec info and an AV1 profile list, and that call compiles as it stands because the signature does not move. What still has to be checked is whether detection always fills the tag for this decoder, and whether anything around that call handles an exception. If nothing does, one bad adapter could interrupt the creation of other decoders in the cases that pass quietly today. I do not check the profile list, because what a null or empty list should mean is a separate question.

Tests should pin down all four refusals: the exception type, the parameter name, and the decoder name in the message where there is codec info to take it from. The boundary deserves its own case, with adapter 0 accepted and -1 rejected. A last test should build a complete decoder on adapter 2 and confirm the tag and a priority of base minus 2. The class header and the priority comment should also state the new guarantee, so that the subtraction reads correctly on its own.

@@ -3,8 +3,10 @@
  * secondary framework on an Nvidia device. Identity fields and the macroblock limit come from the
  * injected codec info. Color formats are derived from the AV1 profile list. Unlike the cuvid
  * variant, it takes its default enablement from the shared Nvidia setting. Its priority is the
- * shared base priority reduced by the adapter index.
+ * shared base priority reduced by the adapter index. Codec info without a device, with a negative
+ * adapter index or without a secondary codec tag is rejected on construction.
  */
+using System;
 using Emby.Ffmpeg.Lib.VideoDecoders;
 using Emby.Server.MediaEncoding.Codecs.Common.Interfaces;
 using Emby.Server.MediaEncoding.Codecs.VideoCodecs;
@@ -22,7 +24,7 @@
 public sealed class VideoDecoderAv1Nvdec : VideoDecoderAv1Base, INvidiaCodec, IHasVideoDecoderBehavior
 {
     public VideoDecoderAv1Nvdec(INvidiaCodecInfo nvidiaCodecInfo, Av1ProfileWithLevelList profilesWithLevel)
-        : base(profilesWithLevel, nvidiaCodecInfo.DeviceInfo, nvidiaCodecInfo.CommandGenerator)
+        : base(profilesWithLevel, EnsureUsable(nvidiaCodecInfo).DeviceInfo, nvidiaCodecInfo.CommandGenerator)
     {
         Name = nvidiaCodecInfo.Name;
         SecondaryFrameworkCodec = nvidiaCodecInfo.SecondaryCodecTag;
@@ -34,7 +36,8 @@
         IsEnabledByDefault = Nvidia.NvidiaDecodersEnableByDefault;
         // Each adapter index lowers the priority by one, so adapter 0 keeps the base value and
         // adapter 2 gets the base minus 2, and the same decoder on different adapters gets
-        // different priorities.
+        // different priorities. EnsureUsable has ruled out negative indexes, so no adapter ranks
+        // above the base value.
         DefaultPriority = Nvidia.NvidiaDecodersDefaultBasePriority - nvidiaCodecInfo.DeviceInfo.Adapter;
     }
 
@@ -57,4 +60,33 @@
 
     /// <inheritdoc />
     IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new NvidiaDecoderBehavior();
+
+    // Runs before the base constructor, so that bad codec info is reported by decoder name.
+    private static INvidiaCodecInfo EnsureUsable(INvidiaCodecInfo nvidiaCodecInfo)
+    {
+        if (nvidiaCodecInfo == null)
+        {
+            throw new ArgumentNullException(nameof(nvidiaCodecInfo), $"{nameof(VideoDecoderAv1Nvdec)} requires codec info.");
+        }
+
+        var decoder = $"{nameof(VideoDecoderAv1Nvdec)} '{nvidiaCodecInfo.Name}'";
+
+        if (nvidiaCodecInfo.DeviceInfo == null)
+        {
+            throw new ArgumentException($"{decoder} has no device info.", nameof(nvidiaCodecInfo));
+        }
+
+        var adapter = nvidiaCodecInfo.DeviceInfo.Adapter;
+        if (adapter < 0)
+        {
+            throw new ArgumentException($"{decoder} has the invalid adapter index {adapter}; it must be zero or greater.", nameof(nvidiaCodecInfo));
+        }
+
+        if (string.IsNullOrWhiteSpace(nvidiaCodecInfo.SecondaryCodecTag))
+        {
+            throw new ArgumentException($"{decoder} on adapter {adapter} has no secondary codec tag.", nameof(nvidiaCodecInfo));
+        }
+
+        return nvidiaCodecInfo;
+    }
 }
